The gem popup for an inlay hole still lists gem types whose every copy is already assigned to holes. Picking such a gem closes the popup and nothing else happens, which looks like a failed click. Please offer only types that still have a free gem. The gem sitting in the hole the popup was opened for should stay listed, even when no spare is left. If fitting gems exist but all are placed, the player should be told that, for the gem kind concerned, instead of seeing an empty popup. The existing "no fitting gem" tips must keep their wording.

The popup builds its contents from GemsTypeAndNum, a count of fitting gems per type id. The summary on MinusUsedGems says it subtracts one for each of the first four InlayTask entries found among the counts, so that gems already assigned to holes are not offered again. That promise is only half kept. The count goes down, but sortGems copies every pair of the dictionary into itemPairs without looking at the value, so a type whose count has reached zero still becomes an entry in the popup.

The consequence appears in SelectGem. A pick reaches XiangQianPanel.SelectGemToHole only when GemsTypeAndNum[GemTypeID] is above zero. For a used-up type the condition is false, and the comment there says the popup closes in every case. So the player picks something that was offered, the popup goes away, the hole does not change, and no message explains why. The entry should not have been on offer in the first place.

There is a second effect in GenerateGems. The tip for a hole without candidates appears only when itemPairs.Count is zero. As used-up types stay in the list today, a player whose fitting gems are all assigned never reaches that branch and gets a popup of entries that cannot be placed. Once those entries are left out, the branch is reached, and its present wording would be wrong: it says the player has no fitting gem, while in truth the gems are owned and already placed. Filtering without touching the tip would swap one confusing result for another.

The natural place to filter is sortGems, where the counts become the list. I could instead remove exhausted keys from GemsTypeAndNum when subtracting, but then two facts are lost. GenerateGems could no longer tell "nothing fits" from "everything that fits is placed", and SelectGem reads the dictionary by key, so every listed type has to be present in it. Keeping the dictionary complete and making only the list selective avoids both problems, and I need no extra field to carry the distinction.

One exception matters. SelectGem first compares the picked id with BSXQGem.gemID, and its comment says that picking the gem already in the hole only closes the popup. If the last copy of a type sits in this very hole, its count may well be zero, yet the entry is meaningful: it is the current choice, and picking it means leaving things as they are. Dropping it would make the popup claim there is nothing to choose. So the rule I want is that a type is offered when its free count is above zero, or when it is the gem in the hole. I put this into a small method, IsOffered, next to SelectGem, because the two rely on the same comparison.

Using gemID for the exception, rather than looking up InlayTask by the hole index, follows the comparison SelectGem already makes. How the panel keeps gemID and InlayTask in step is a matter for the panel; probably both describe the same hole after a pick, but that still has to be checked there. Because of that uncertainty I word the new tip as "already placed in holes" and not "placed in other holes", which holds whichever hole took the last copy.

For the tip, the switch on type holds seven complete sentences. Writing a second full set beside them would double the text to maintain. All seven start with 您没有 and end with ！, so the switch can choose just the middle part, the description of the gem kind, and the two sentences are built around it. The first form then gives exactly the strings that are there now. The second reads 所有…都已放入孔位！ and works with the general description as well, so hole type 100 and other unlisted types get a sensible sentence too.

Take a hole of type 3 whose gemID is not among the candidates, with counts of 2 for id 5203 and 0 for id 5103 after subtraction. At present itemPairs has two entries, 5203 then 5103, and picking 5103 only closes the popup. With the filter, itemPairs holds 5203 alone, so the dead entry is gone. If gemID is 5103, both entries remain, because that one is the gem in the hole, and picking it closes the popup as its comment describes.

Now take the same hole with a single candidate, 5103, at count 0, and a different gem in the hole. Today the popup opens with that one useless entry. Afterwards itemPairs is empty while GemsTypeAndNum.Count is 1, so the popup closes and the alert says 所有合适的红色物攻宝石都已放入孔位！. With no candidate at all, GemsTypeAndNum.Count is 0 and the alert is 您没有合适的红色物攻宝石！, the same text as now.

A count could also drop below zero if more holes hold a type than the bag has free copies. The test for above zero treats that like zero, so nothing special is needed. The hole's own gem keeps passing whatever count it has to its entry, as it does today. The order does not change either, since itemPairs.Sort() still runs on the shorter list and puts the highest id first.

The check on the count in SelectGem becomes a safeguard rather than a path the player normally meets, and I say so in its comment instead of deleting it. GemToBeSeclect calls GemsPanel.SelectGem(GemTypeID), and that method keeps its signature and its results. The header comment and the summary on MinusUsedGems need to state the new rule, including that exhausted types deliberately stay in the dictionary, or someone may later tidy them away and break the choice of tip.

A test should pin down four cases: a type with a free gem is listed, a used-up type is not, a used-up type that is the hole's own gem is listed, and an empty list picks its tip by whether any fitting gem was counted. For the last one I would compare the old texts literally for all six listed hole types and for type 100, since they are now put together from parts and a lost character would be easy to miss.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup of the gems that fit one inlay hole. Init stores the hole and its type and places
- * the popup; FindFitGem then counts matching bag gems by type, and sortGems turns the counts into
- * a list. GenerateGems clones the origin template into a grid of four columns, sizes the
+ * the popup; FindFitGem then counts matching bag gems by type, less those already assigned to
+ * holes, and sortGems turns the counts into a list, leaving out types with no free gem. The gem in
+ * the hole itself stays listed even without a spare.
+ * GenerateGems clones the origin template into a grid of four columns, sizes the
  * background, and animates the popup open. Each fill reads the field the step before it set, so
  * the three calls must run in this order. Picking a gem lowers its count, passes it to the
  * XiangQian panel and closes the popup, which destroys every clone except the template.
@@ -46,26 +48,37 @@
         int num = itemPairs.Count;
         if (num == 0)
         {
-            // With no fitting gem the popup closes and shows a tip chosen by hole type; type 100
-            // and any other unlisted type get the general tip.
+            // With no gem to offer the popup closes and shows a tip. The gem kind named in it is
+            // chosen by hole type; type 100 and any other unlisted type get the general one.
             ClosePopup();
+            string gemKind = string.Empty;
+            switch (type)
+            {
+                case 0:
+                    gemKind = "合适的紫色血魔宝石"; break;
+                case 1:
+                    gemKind = "合适的橙红色物防宝石"; break;
+                case 2:
+                    gemKind = "合适的绿色魔防宝石"; break;
+                case 3:
+                    gemKind = "合适的红色物攻宝石"; break;
+                case 4:
+                    gemKind = "合适的蓝色魔攻宝石"; break;
+                case 5:
+                    gemKind = "合适的黄色道攻宝石"; break;
+                default:
+                    gemKind = "与本装备基础属性相符的宝石"; break;
+            }
+            // Counted types that did not reach the list mean that fitting gems exist, but every
+            // one of them is already placed.
             string tip = string.Empty;
-            switch (type)
-            {
-                case 0:
-                    tip = "您没有合适的紫色血魔宝石！"; break;
-                case 1:
-                    tip = "您没有合适的橙红色物防宝石！"; break;
-                case 2:
-                    tip = "您没有合适的绿色魔防宝石！"; break;
-                case 3:
-                    tip = "您没有合适的红色物攻宝石！"; break;
-                case 4:
-                    tip = "您没有合适的蓝色魔攻宝石！"; break;
-                case 5:
-                    tip = "您没有合适的黄色道攻宝石！"; break;
-                default:
-                    tip = "您没有与本装备基础属性相符的宝石！"; break;
+            if (GemsTypeAndNum.Count > 0)
+            {
+                tip = "所有" + gemKind + "都已放入孔位！";
+            }
+            else
+            {
+                tip = "您没有" + gemKind + "！";
             }
             Global.Alert(tip);
             return;
@@ -123,7 +136,11 @@
         itemPairs = new List<ItemPair>();
         foreach (KeyValuePair<int, int> pair in GemsTypeAndNum)
         {
-            itemPairs.Add(new ItemPair(pair.Key, pair.Value));
+            // Used-up types stay in GemsTypeAndNum but are not listed.
+            if (IsOffered(pair.Key, pair.Value))
+            {
+                itemPairs.Add(new ItemPair(pair.Key, pair.Value));
+            }
         }
         // ItemPair sorts in descending type id, so the highest id comes first.
         itemPairs.Sort();
@@ -179,6 +196,18 @@
         return false;
     }
 
+    bool IsOffered(int gemTypeID, int freeNum)
+    {
+        if (freeNum > 0)
+        {
+            return true;
+        }
+
+        // The gem already in this hole stays listed without a spare, so the player can see the
+        // current choice and keep it.
+        return gemTypeID == BSXQGem.gemID;
+    }
+
     public void SelectGem(int GemTypeID)
     {
         // Picking the gem already in the hole only closes the popup.
@@ -189,7 +218,8 @@
         }
      
         // The local count drops by one before the hole index and gem go to the panel; the popup
-        // closes in every case.
+        // closes in every case. Only the hole's own gem is listed without a free one, and it is
+        // handled above, so the check on the count is just a safeguard.
         if (GemsTypeAndNum[GemTypeID] > 0)
         { 
             GemsTypeAndNum[GemTypeID] -= 1; 
@@ -243,7 +273,9 @@
 
     /// <summary>
     /// Subtracts one for each of the first four InlayTask entries found among the counts, so gems
-    /// already assigned to holes are not offered again.
+    /// already assigned to holes are not offered again. A type with no free gem left keeps its
+    /// entry here: sortGems leaves it out of the list, and GenerateGems needs it to tell "all
+    /// placed" from "none owned".
     /// </summary>
     void MinusUsedGems()
     {
